Writing a single field of a DID only works today if that DID has already been read through the same service instance. Without that earlier read the write fails with a KeyNotFoundException before anything reaches the unit, and a stored reply that is not a positive read reply is used as the base for the write as if it held real data. A field write should work on a fresh service without a prior read, and must only ever be built on data the unit actually returned. If that data cannot be obtained, the write should fail as a missing entry does now, with nothing sent for that field.

A field write here is a read-modify-write. BuildSingleWriteRequest takes the whole cached reply of the field's DID, copies it, swaps the first byte for the write service ID and patches the field's bits in at StartBit + 24. That is right for a field that shares a DID with others, because the neighbouring bits go back unchanged. The weak point is where the base comes from: the method indexes readResponseBytes directly and relies on somebody having read the DID earlier.

On a new instance nobody has. The factory that creates this service passes only a working directory and configurations, so a caller who starts with a write begins with an empty dictionary. The indexer throws KeyNotFoundException, which the comment there says Write catches, so the caller gets a failed write for a reason it can hardly guess. The precondition lives in a comment inside a protected method, not in anything a caller of Write would look at.

There is a second gap in the same place. The present lines ask only that an entry exists, not what it is. The field comment describes entries as whole raw replies with the first byte included, so a refusal from the unit can probably end up there as well. Copying a refusal and overwriting its first byte destroys the one byte that marked it as a refusal, and what follows is treated as DID data. A check for mere presence would therefore fix only half of the problem.

The loop in Write is where I want to obtain the data. It already talks to the unit, and Read with its cache argument set to false forces a new request and refreshes the dictionary. Letting BuildSingleWriteRequest do the read itself would hide channel traffic inside something whose job is to produce bytes. Building the request from zeros when nothing is cached is no option at all, since it would overwrite every other field of the DID. So Write prepares the field first, and the builder keeps a strict check of its own for the case where preparation did not help.

Take a field whose DID is F190, assuming the usual UDS values. With an empty dictionary the present lines throw at the lookup. With the new lines the DID is read first, and if the unit answers 62 F1 90 05 00, the request is a copy of those five bytes with the first one replaced by the write service ID and the field's bits patched from bit 24 on. If the entry is instead 7F 22 31, the present lines copy it and go on to patch past its three bytes. The new lines see that it is not a positive reply and ask the unit again. If the answer is still a refusal, the builder throws before ExecuteRawRequest is reached.

A usable entry must exist, be non-null, begin with the positive read response byte and be longer than three bytes, since the data starts after the first three. I keep KeyNotFoundException for every unusable case, so a missing entry still fails with the same type, now with a message that names the DID. A field id with no known parameter is left alone and fails where properties.DID is dereferenced, as now. An id without an underscore triggers no extra read, because its request does not use the dictionary.

The cost is one additional request for a field whose DID has no usable reply. When a good reply is already stored, the sequence on the channel does not change. Several fields of one DID normally need only the first read, because each write is followed by a re-read of the id. The comments that call the earlier read a precondition have to change too.

Tests should use a fake channel and pin four things: a field write on a fresh service sends a read and then a write that preserves the other bytes; a stored positive reply causes no read before the write; a stored refusal is read again; and a second refusal means no write request is sent for that field. A write of an id without an underscore should also show no preceding read.

@@ -3,7 +3,8 @@
  * fault snapshots, sends some of them itself over _controller.VCIChannel, and parses the replies
  * into parameter values and DTC records. Reads and writes share readResponseBytes, a cache of
  * whole raw read replies keyed by DID, so several field ids of one DID can be decoded from one
- * reply. A field write depends on that cache: it patches the field's bits into the cached reply,
+ * reply. A field write depends on that cache: it reads the DID first when no positive reply is
+ * cached, patches the field's bits into the cached reply,
  * sends it, then re-reads the id with the cache bypassed. DTC values parsed from a fault list
  * carry SPN and FMI, which the count, snapshot and extended-data builders turn back into request
  * bytes.
@@ -39,7 +40,8 @@
         /// Whole raw read replies, first byte included, keyed by DID string, or by the raw id when
         /// the parameter is unknown. There is at most one entry per key, replaced on each new
         /// reply. Only ParseSingleReadResponse and StoreReadResponse fill it, and
-        /// BuildSingleWriteRequest needs an entry here before it can build a field write.
+        /// BuildSingleWriteRequest needs a positive reply here before it can build a field write;
+        /// Write reads one from the unit when it is missing.
         /// </summary>
         private readonly Dictionary<string, byte[]> readResponseBytes;
 
@@ -638,9 +640,14 @@
             {
                 retVal.AddRange(StringToByteArray(properties.DID));
 
-                // The copy keeps the cached reply intact for later reads. The DID must already be
-                // cached, normally by an earlier Read of the field; otherwise the dictionary
-                // indexer throws KeyNotFoundException, which Write catches.
+                // Only a positive reply holds the DID's data. Write reads one beforehand when it is
+                // missing, so this throws only if the unit did not supply it. Write catches it.
+                if (!HasPositiveReadResponse(properties.DID))
+                {
+                    throw new KeyNotFoundException("No positive read reply is cached for DID " + properties.DID);
+                }
+
+                // The copy keeps the cached reply intact for later reads.
                 byte[] writeRequest = new byte[readResponseBytes[properties.DID].Length];
                 readResponseBytes[properties.DID].CopyTo(writeRequest, 0);
                 writeRequest[0] = (byte)(UDS_SID.WriteDataByLocalIdentifier);
@@ -661,7 +668,38 @@
         }
 
         /// <summary>
-        /// Writes each entry in the order the dictionary enumerates it, one request per id. It
+        /// Tells whether the cached reply of the DID is a positive read reply with at least one
+        /// data byte after the first three bytes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasPositiveReadResponse(string did)
+        {
+            byte[] response;
+            return readResponseBytes.TryGetValue(did, out response)
+                && response != null
+                && response.Length > 3
+                && response[0] == (byte)(UDS_SID.ReadDataByLocalIdentifier | UDS_SID.PostivieResponse);
+        }
+
+        /// <summary>
+        /// Reads the DID of a known field id from the unit when no positive reply is cached for it.
+        /// Other ids need no cached reply and are left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadFieldDataForWrite(string id)
+        {
+            if (id.Contains('_'))
+            {
+                var properties = GetProperties(id);
+                if (properties != null && !HasPositiveReadResponse(properties.DID))
+                {
+                    Read(id, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes each entry in the order the dictionary enumerates it, one write request per id. It
         /// returns the ids whose write reply ParseSingleWriteResponse turned into a non-null value.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -681,6 +719,8 @@
                 var retval = new List<string>();
                 foreach (var item in values.Keys)
                 {
+                    // A field write patches the cached reply of its DID, so that must be there first.
+                    LoadFieldDataForWrite(item);
                     var request = BuildSingleWriteRequest(item, values[item]);
                     var response = _controller.VCIChannel.ExecuteRawRequest(_connectionID, request, 2000);
                     bool status = ParseSingleWriteResponse(response, item) != null;
